Every gore blob starts at a random scale between 10 and 13.5 and gets a spin between 1 and 400, and both ranges are fixed in code. Designers should be able to tune blob size and spin per prefab in the inspector, with today's ranges kept as the defaults.

Initialize picks a sprite, applies the stored force, then calls rb.AddTorque(UnityEngine.Random.Range(1, 400)) and sets the scale from Random.Range(10.0f, 13.5f). These literals are the only handles on a blob's starting size and spin. Since d_scale and create_time are already public fields, the size and spin ranges can become public fields beside them. That way a smaller gore prefab, for example one used by a smaller enemy, does not need a code change.

I add float min_scale and max_scale (defaults 10.0f and 13.5f) and int min_spin and max_spin (defaults 1 and 400). The spin fields stay integers so the call still uses the integer overload of Random.Range, which excludes the upper bound, exactly as the literal call does now. Spin stays in 1–399 by default and the value is still passed to AddTorque as before. Unity fills new serialized fields with their initializer values on prefabs saved before the fields existed, so present blobs should behave the same.

A designer may set a max below its min. Instead of relying on how Random.Range treats a reversed range, I pass Mathf.Max(min, max) as the upper bound. A reversed range then collapses to the minimum. For the integer overload, equal bounds return the minimum. A non-positive min_scale is not blocked: such a blob is simply returned by FixedUpdate's tempScale.x <= 0 check on its first step, and AddToFactory cancels the pending tail Invoke.

Examples: with the defaults, scale is still in [10, 13.5] and spin in 1–399. With min_scale 4 and max_scale 6, a blob rolling 5 shrinks to zero in about 143 fixed steps at the default d_scale of 0.035. With min_scale 4 and max_scale 2, every blob starts at exactly 4. The comment on the spin line is extended to explain the clamp. The FixedUpdate comment about a scale of 12 still holds for the defaults. A test should check that the default fields reproduce the old ranges and that reversed bounds yield the minimum.

@@ -21,6 +21,14 @@
 
     public float d_scale = 0.035f;
     public float create_time = 0.03f;
+
+    // Starting scale is picked between these; float Random.Range includes both ends.
+    public float min_scale = 10.0f;
+    public float max_scale = 13.5f;
+
+    // Spin given on Initialize; integer Random.Range excludes max_spin.
+    public int min_spin = 1;
+    public int max_spin = 400;
 
     // Use this for initialization
     void Start()
@@ -75,11 +83,12 @@
                 break;
         }
 
-        // Add the force and a random spin to the particle.
+        // Add the force and a random spin to the particle. A max set below its min in the
+        // inspector is raised to the min, so a reversed range gives the min value.
         rb.AddForce(addedForce);
-        rb.AddTorque(UnityEngine.Random.Range(1, 400));
+        rb.AddTorque(UnityEngine.Random.Range(min_spin, Mathf.Max(min_spin, max_spin)));
 
-        float randomScale = Random.Range(10.0f, 13.5f);
+        float randomScale = Random.Range(min_scale, Mathf.Max(min_scale, max_scale));
         tempScale = new Vector2(randomScale, randomScale);
         transform.localScale = tempScale;
 
